NumberToWords leaves stray spaces in its output: 2000 ends with a trailing space, and 100000 gets two spaces before "Thousand". Words should be separated by exactly one space with none at the end, so the text prints and compares cleanly.

Each scale step in NumberToWords writes its word with a space on both sides, so " Million ", " Thousand " and " Hundred " all assume that something follows. When nothing does, the space stays. For 2000 the thousands step produces "Two Thousand " and the remainder is zero, so no later step uses the space up. The comment above the "and" step even describes this.

Recursion makes it worse. For 100000 the thousands count is 100, which is itself spelled as "One Hundred " with its trailing space. Appending " Thousand " then gives "One Hundred  Thousand ", with a doubled space in the middle and another at the end. Any count that is a round hundred or thousand does the same, so 2000000000 comes out with two spaces before "Million".

I want each part to bring its own leading separator, and only when something has already been written. The millions step always starts from an empty string, so it needs none. The thousands and hundreds steps add a space if words is not empty, and the "and" step, which already runs only under that check, becomes " and ". Trimming the finished string would also work, since the recursive counts would come back trimmed, but it keeps writing a space that has to be taken off again. Putting the separator where two parts meet keeps the intermediate text correct at every step.

With this, 2000 gives "Two Thousand" and 100000 gives "One Hundred Thousand". 1234 still gives "One Thousand Two Hundred and Thirty-Four", because the space moves from the end of one part to the start of the next. A caller that joins its own text straight after the result loses the accidental space for round numbers, but it could never count on one, since 1234 has none. Tests should pin 100, 2000, 100000, 1100000 and 1234 exactly, spaces included. The two comments that describe the old spacing need to change as well.

@@ -116,22 +116,32 @@
             var words = "";
 
             // Each scale takes its count, spells it by recursion and keeps the remainder: 1234
-            // yields "One Thousand ", then "Two Hundred ", leaving 34.
+            // yields "One Thousand", then " Two Hundred", leaving 34.
             if (value / 1000000 > 0)
             {
-                words = words + NumberToWords((value / 1000000)) + " Million ";
+                words = NumberToWords(value / 1000000) + " Million";
                 value %= 1000000;
             }
 
             if (value / 1000 > 0)
             {
-                words = words + NumberToWords(value / 1000) + " Thousand ";
+                if (words != "")
+                {
+                    words += " ";
+                }
+
+                words += NumberToWords(value / 1000) + " Thousand";
                 value %= 1000;
             }
 
             if (value / 100 > 0)
             {
-                words = words + NumberToWords(value / 100) + " Hundred ";
+                if (words != "")
+                {
+                    words += " ";
+                }
+
+                words += NumberToWords(value / 100) + " Hundred";
                 value %= 100;
             }
 
@@ -139,10 +149,10 @@
             {
                 // "and" goes before the last two digits only when a larger part was written,
                 // giving "One Thousand Two Hundred and Thirty-Four". A number with no remainder,
-                // such as 2000, keeps a trailing space.
+                // such as 2000, ends with its scale word and no trailing space.
                 if (words != "")
                 {
-                    words += "and ";
+                    words += " and ";
                 }
 
                 var unitsMap = new[] { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
